When a player steps up through the assist mode buddies, the picker runs to the end of the configured list, whether or not those buddies have been opened in the current story save. Designers need an inspector setting that keeps stepping, up or down, within the opened buddies, so players are not offered ones they have yet to reach. It should be off by default, leaving existing scenes unchanged.

UpgradeIndex raises _index by one and pulls it back only when it equals content.Count, so the sole ceiling on stepping is the length of the configured list. Nothing there asks how many buddies the current story save has opened. With five entries in content and two opened buddies, stepping up from index 2 shows index 3, then 4, and stays on 4. Indices 3 and 4 are buddies the player has not opened, and applying the choice from there probably sends such an id on.

I want the ceiling to come from one private helper that both stepping methods use. It starts from content.Count - 1 and, when the new setting is on, takes the smaller of that and data.OpenBuddies.Count. The count itself is the right bound, not the count minus one, because index 0 stands for no buddy and the opened ones begin at index 1. This relies on content listing buddies in the order they are opened. The slider's range probably rests on the same assumption, but the scenes that turn the setting on should be checked for it. Filtering content by matching ids would avoid that assumption, but it would change what an index means for everything else that uses _index, which is too much for an option like this.

The setting is a serialized bool that defaults to false. Some setups may well want every buddy available in assist mode, so tightening the rule for everyone would be a surprise. With it off, the helper returns before touching the save, and stepping up still ends on content.Count - 1. The buddy tests build a BuddyAssistMode by filling in named fields, and they keep the old stepping because the new field stays false there.

The awkward case is a saved buddy that already lies beyond the opened count. Take index 4 with two opened buddies and the setting on. If I kept the increment and then clamped, stepping up would jump backwards to 2, which is odd for an upgrade. So I increment only while _index is below the last allowed index, and 4 stays at 4. Stepping down should not wander through unopened entries either, so it takes the smaller of _index - 1 and the last allowed index: from 4 it lands on 2, where the present code goes to 3. The existing check for a negative index still holds the bottom at 0.

A test should pin down that, with five entries and two opened, stepping up from 2 stays on 2 with the setting on and reaches 3 with it off. It should also cover stepping down from 4 to 2, and a save with nothing opened, where the limit is 0 and stepping up stays on index 0. The count is read on each step, so a buddy opened while the picker is in use becomes reachable on the next step up.

@@ -27,6 +27,11 @@
     private BoolReactiveScriptable _assistModeEnabled;
     [SerializeField]
     private SliderToButtonHelper _slider;
+
+    // When on, stepping stays within the buddies opened in the current story save.
+    // When off, it can reach every `content` entry.
+    [SerializeField]
+    private bool _limitToOpenBuddies;
 
     private int _index;
 
@@ -112,20 +117,37 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the highest index that stepping may move to. Index 0 stands for no buddy, so with
+    /// the limit on this is the number of opened buddies, capped at the last `content` entry.
+    /// `content` is expected to list the buddies in the order they are opened.
+    /// </summary>
+    private int LastSteppableIndex()
+    {
+        int last = content.Count - 1;
+        if (!_limitToOpenBuddies)
+            return last;
+
+        StorySave data;
+        savedGame.Value.TryGetCurrentStorySave(out data);
+        return Mathf.Min(last, data.OpenBuddies.Count);
+    }
+
     public void UpgradeIndex()
     {
-        _index++;
-        // Clamps at the last entry, so repeated upgrades stay on `content.Count - 1`.
-        if (_index == content.Count)
+        // Repeated upgrades stay on the last allowed index. A saved buddy already beyond it is
+        // left in place, so an upgrade never moves backwards.
+        if (_index < LastSteppableIndex())
         {
-            _index = content.Count - 1;
+            _index++;
         }
         UpdateVisual();
     }
 
     public void DowngradeIndex()
     {
-        _index--;
+        // From beyond the last allowed index, goes straight back to it.
+        _index = Mathf.Min(_index - 1, LastSteppableIndex());
         if (_index < 0)
         {
             _index = 0;
